Item searches that go through Stored.Matches are a single case-insensitive substring test against the id, name and English name. Two things are awkward. You cannot ask for "copper or tin" in one query, so checking several materials takes several commands. You also cannot ask for an exact item: "wood" also finds FineWood and every other id or name that contains "wood". The item query should accept comma-separated alternatives and a leading "=" for a whole-field, case-insensitive match. A single plain query must behave exactly as today, and label lookups must not change.

Today Matches is an expression-bodied OR of three Has calls, over the id, item.Name and item.English. Has does `s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0` on a non-null s. So the whole query string is always one substring. A query of "copper,tin" only matches a field that literally contains "copper,tin", which is nothing. A query of "wood" matches Wood, FineWood and anything else with "wood" inside. These are the two gaps I want to close, and both belong to the item-query syntax, so they belong in Matches.

I am deliberately leaving Has alone. It is also used on its own to resolve a container by its sign label, with `Stored.Has(x.Label, key)`. Sign text is free-form and could contain commas or start with "=", and that lookup should keep its plain substring meaning. So the new syntax lives in two private helpers that Matches calls. Terms splits the query into alternatives. Term applies one alternative to one field and falls back to Has for the ordinary case. Matches turns into a block body that loops over the alternatives and returns true as soon as any field matches any alternative. Two private constants name the separator and the exact prefix, next to the fields, so the syntax has one place to read it from.

Backward compatibility decides the edge cases. A query with no comma is kept whole and untrimmed, so single searches reach Has with exactly the string they reach it with today. An empty query still matches any non-null field, as the Has comment promises. A null query is also passed through unchanged, and Term skips its prefix check for null, so Has still throws the same exception and OnHandle turns it into the same JSON error. When there is a comma, each part is trimmed and blank parts are dropped, so "copper, tin" and "tin," work. If nothing is left, as with ",", the raw query is used, and that keeps today's literal-substring behaviour.

For the exact form, "=" must be followed by at least one character. A lone "=" is searched as a literal substring, as it is now, instead of becoming "equals the empty string". The exact comparison is string.Equals with OrdinalIgnoreCase against the whole field and requires a non-null field. A null Name or English therefore never matches, which is consistent with Has. I do not trim after the "=", so "= wood" compares against " wood". That is a literal reading, and the split's trimming does not remove a space after the "=", so it can still come up.

Some examples. An item with id "FineWood" and English "Fine wood", queried with "wood", matches now and still matches. The query "=wood" does not match it now, because no field contains "=wood", and it still does not match, because no field equals "wood". For an item with id "Wood", "=wood" fails today and succeeds with the new lines through the id. The item Name is probably a localisation token rather than a plain word, so the exact form will mostly hit through the id or the English name. For "copper,tin", an item with id "Copper" fails today and matches with the new lines on the first alternative. An item "Tin" matches on the second.

The one visible difference for a single query is one that starts with "=" and has more characters, such as "=x". Before, that was a substring search for the literal "=x". Item ids and names realistically never contain that, so I accept the change and document it in the Matches summary. I am also extending the existing summary rather than replacing its note that the count is not searched, since that stays true.

Tests should pin down several things. A plain query gives identical results to the old expression, including an empty query and one with surrounding spaces. "=wood" matches Wood but not FineWood, and it ignores case. "copper,tin" matches either item. "copper,,tin", "tin," and "," behave as described. A lone "=" is literal. Has, and so the label lookup, is untouched.

@@ -30,6 +30,11 @@
         public string Label;
         public Contents Contents;
 
+        // Item query syntax for Matches: alternatives are separated by commas, and a
+        // leading '=' asks for a whole-field match instead of a substring.
+        private const char AltSeparator = ',';
+        private const char ExactPrefix = '=';
+
         public static List<Stored> Scan(Args args)
         {
             var signs = WorldIndex.Signs();
@@ -49,15 +54,45 @@
 
         /// <summary>
         /// Searches the id and the item's name and English name. The count is not searched.
+        /// The query may list alternatives separated by commas ("copper,tin"); the item matches if any
+        /// of them does. An alternative starting with '=' must equal a whole field, ignoring case
+        /// ("=wood" finds Wood but not FineWood). Other alternatives are substring searches as in Has.
         /// </summary>
         public static bool Matches(string id, (string Name, string English, int Count) item, string query)
-            => Has(id, query) || Has(item.Name, query) || Has(item.English, query);
+        {
+            foreach (var term in Terms(query))
+                if (Term(id, term) || Term(item.Name, term) || Term(item.English, term)) return true;
+            return false;
+        }
 
         /// <summary>
         /// A null s never matches. An empty q matches any non-null s.
         /// </summary>
         public static bool Has(string s, string q) => s != null && s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
 
+        // A query without a comma is kept whole, untrimmed, so single searches behave as before.
+        // Blank alternatives ("copper,,tin", "tin,") are dropped; if nothing is left the raw query is used.
+        private static List<string> Terms(string query)
+        {
+            var terms = new List<string>();
+            if (query != null && query.IndexOf(AltSeparator) >= 0)
+                foreach (var part in query.Split(AltSeparator))
+                {
+                    var t = part.Trim();
+                    if (t.Length > 0) terms.Add(t);
+                }
+            if (terms.Count == 0) terms.Add(query);
+            return terms;
+        }
+
+        // A lone "=" has nothing to compare against and is searched as a literal substring.
+        private static bool Term(string s, string t)
+        {
+            if (t != null && t.Length > 1 && t[0] == ExactPrefix)
+                return s != null && string.Equals(s, t.Substring(1), StringComparison.OrdinalIgnoreCase);
+            return Has(s, t);
+        }
+
         // Callers append their own extra fields (slots, stacks, matched…) then EndObj.
         public Json Head(Json j) => j.Prop("id", Zdo.m_uid.ToString()).Prop("prefab", Info.Name)
                                      .Prop("label", Label).Key("pos").Pos(Zdo.GetPosition());
